A drag box can replace the selected squad or, with the add key held, merge with or toggle against it. No drag simply takes units out. When a few unwanted units stand among others, trimming them from a large squad means boxing everyone again, and stray units in the box tend to join.

Holding left Control during a drag should only ever remove: selected units inside the box leave the squad, everyone else stays, and unselected units are ignored. The preview and the box colour should make this clear before release. If the add key is held too, it wins. Plain and add-key drags must behave as they do today.

The marquee has two behaviours today. The opening comment says that a release commits the preview into _currentSquad, and that holding AddKeyCode merges with, or toggles against, the squad already selected. Without that key, the release step starts from an empty squad and adds each previewed unit that passes its checks. So one gesture replaces the squad, and the other either grows or flips it. Neither can be relied on to shrink it.

Take a squad of A, B and C, with an unselected D standing next to B, and a box that catches B and D. A plain drag starts from an empty squad, so if both units pass the checks the result is B and D: A and C are lost and D has come along. With the add key, the toggle probably applies to the box as a whole, so a mixed box merges and D joins. What the player wants is A and C, and no drag gives that when B and D cannot be boxed apart.

The cause is that the meaning of a boxed unit depends on what else is in the box. I want a third meaning that does not: a selected unit in the box leaves, and an unselected one is ignored. For the example, the picked set becomes just B, the rebuilt squad becomes A and C, and D is never touched.

I considered changing the add key so that it toggles each unit on its own. That would still pull D in while dropping B, and it would alter a gesture players already use. A separate key leaves both existing drags alone. I settle on left Control, held in a public SubtractKeyCode beside DragDither so that it can be changed without touching the logic. One thing does change for players: a drag with left Control held, which this class has no special handling for so far, stops acting as a plain drag. Whether another control already uses that key during a drag still has to be checked.

Both keys may be held together. Since a drag with the add key and Control behaves as an add-key drag today, I keep that: the subtracting mode applies only when SubtractKeyCode is down and AddKeyCode is not.

The moment of reading the key matters. The preview runs on the frames where the button is held, and the release step works from the list that the last preview left. If the release read Control again, a player who lets go of the key and the button together could see units going dark and then find exactly those units selected. So the preview records its decision in _isSubtracting, and the release follows that flag. The opposite slip is covered too: pressing Control only on the release frame does not turn a plain preview into a removal.

The preview gets its own method, ShowSubtractedUnitsInArea, instead of more conditions in the existing loop. That loop already weighs the add key against membership, and a third state would make each branch harder to trust. The new pass has three outcomes for a local PersonObject: not in SelectedSquad means the highlight is hidden, selected and inside the box means it is picked and hidden, and selected but outside means it is shown. Hiding non-members matters when the key goes down halfway through a drag, because the plain preview may already have lit them.

Both passes need the same two pieces of work: finding the map object behind a registered transform, and testing that transform against the projected box. I move them into GetMapObject and IsInsideBox so that the two previews cannot disagree about what counts as inside. The lookup still prefers the ModelCorner's myObj and falls back to the OnMapObject on the transform, and the test still puts screen x and y into x and z with y at 0. For a box from (100,300) to (400,100), a unit projected to (250,200) is inside and one at (500,200) is outside, in either mode.

A unit can be registered through several transforms, since units register their own transform and their corners too. If an outside corner is visited first, the unit is shown, and a later corner inside the box picks and hides it. Once picked, the check against ObjectsWhichISetPicked skips its remaining transforms, so the last word is right in any order. One corner in the box is enough to remove a unit, just as one is enough to bring it under the ordinary preview.

The attacker exception, tracked by _hasPickedAttackingUnit, limits which units a marquee may pick up. It makes no sense for removal: a player trimming workers and fighters from one box expects both to go. The new pass therefore adds to the picked list directly and sets the flag to false, so that units on their way out do not count as picked attackers if the key is let go mid-drag. ObjectsWhichISetPicked is public, and during such a drag it holds the units about to leave, which its other readers, if any, should know.

On release, SubtractUnitsInArea first empties _currentSquad, because an add-key preview earlier in the same drag may have filled it. It then walks SelectedSquad and adds every member that can still be selected and is not among the picked units. Walking the squad and not the registered transforms means that a selected object which is not a PersonObject stays in, since the box never picks it.

A box that touches no selected unit has to be harmless. In that case the method returns before the hand-off, so the squad is not submitted to the OrderGiver again for nothing. This matters most for a squad of one, where going through TryToSelect on the unit already selected might have effects of its own.

When something is picked, the result should go down the same road as any other drag: one unit left goes through TryToSelect and clears the backup, several go through UpdateSquad. I put that ending into HandOverCurrentSquad and call it from both release paths, so the rule stays in one place. It also settles the case where the box covers the whole squad: the empty result is passed on only when canUnselectChoosenUnit is set. Otherwise the selection stands, and the redraw after release probably brings the highlights back. I prefer following that setting to giving Control a way around it.

The box itself should say what it is about to do. Fading highlights are easy to miss in a crowd, so OnGUI draws the rectangle in SubtractOutlineColor, a light red, while _isSubtracting is true, and in OutlineColor otherwise. The flag is only read there during a drag, and each drag frame sets it anew, so a value left over from the previous drag never reaches the screen.

Tests should pin down the A, B, C and D case ending with A and C; a box over only D leaving the squad as it was with nothing sent to the OrderGiver; and a box over everything with canUnselectChoosenUnit on and off. They should also cover Control released on the same frame as the button, both keys held giving the add-key result, Control pressed and let go mid-drag, and a unit with only one corner in the box. Plain and add-key drags need a pass as well, because they now share the lookup, the box test and the hand-off.

@@ -4,7 +4,8 @@
  * turns into a drag once the cursor moves past DragDither pixels. During a drag it raycasts the
  * box corners onto the world and previews which registered unit transforms fall inside. Releasing
  * commits the preview into _currentSquad and hands it to the OrderGiver. Holding AddKeyCode merges
- * with, or toggles against, the already selected squad. Initialize must run before input arrives,
+ * with, or toggles against, the already selected squad. Holding SubtractKeyCode instead only takes
+ * the boxed units out of that squad. Initialize must run before input arrives,
  * because it creates the selection list, the texture and _currentSquad.
  */
 using System;
@@ -124,6 +125,23 @@
         /// </summary>
         public int DragDither = 20;
 
+        /// <summary>
+        /// Held during a drag to take the boxed units out of the selected squad. AddKeyCode wins
+        /// when both keys are held.
+        /// </summary>
+        public KeyCode SubtractKeyCode = KeyCode.LeftControl;
+
+        /// <summary>
+        /// Box colour while the drag takes units out, used in place of OutlineColor.
+        /// </summary>
+        public Color SubtractOutlineColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
+        /// <summary>
+        /// Set by the preview on every drag frame. The release follows it instead of reading the
+        /// key again, so it does what the last preview showed.
+        /// </summary>
+        private bool _isSubtracting;
+
         private Squad SelectedSquad
         {
             // Cached on first access, so a later reassignment of the player's SelectedSquad
@@ -144,7 +162,7 @@
 
                 Rect MarqueeArea = new Rect(_downLocation.x, Screen.height - _downLocation.y, wdt, hgt);
 
-                DrawHollowRect(MarqueeArea, 1, OutlineColor);
+                DrawHollowRect(MarqueeArea, 1, _isSubtracting ? SubtractOutlineColor : OutlineColor);
             }
         }
 
@@ -371,6 +389,13 @@
             polygon[2] = new Vector3(MainCam.WorldToScreenPoint(_bottomRight).x, 0, MainCam.WorldToScreenPoint(_bottomRight).y);
             polygon[3] = new Vector3(MainCam.WorldToScreenPoint(_bottomLeft).x, 0, MainCam.WorldToScreenPoint(_bottomLeft).y);
 
+            _isSubtracting = Input.GetKey(SubtractKeyCode) && !Input.GetKey(AddKeyCode);
+            if (_isSubtracting)
+            {
+                ShowSubtractedUnitsInArea(polygon);
+                return;
+            }
+
             // With the add key, the preview starts from every member of the current selection.
             // Otherwise, when the selected squad matches _currentSquad, _currentSquad is copied to
             // the backup before being cleared.
@@ -393,21 +418,16 @@
 
             foreach (Transform element in UnitCornersOnScreen)
             {
-                var objectToTransform = element.GetComponent<ModelCorner>();
-                var mapObject = objectToTransform != null ? objectToTransform.myObj : element.GetComponent<OnMapObject>();
+                var mapObject = GetMapObject(element);
 
                 // Skips objects already in the preview and objects not in the local player's
-                // faction. The object comes from the ModelCorner's myObj, or from the transform
-                // itself when there is no ModelCorner.
+                // faction.
                 if (ObjectsWhichISetPicked.Contains(mapObject) || !mapObject.IsLocalPlayerFaction) continue; // if this already contained in result
-
-                var mousePoint = MainCam.WorldToScreenPoint(element.position);
-                var polyContainsPoint = new Vector3(mousePoint.x, 0, mousePoint.y);
 
                 // Only PersonObject instances take part in the preview.
                 if (mapObject is PersonObject)
                 {
-                    if (MathHelper.IsPointInPoly(polygon, polyContainsPoint))
+                    if (IsInsideBox(polygon, element))
                     {
                         ControlSelectionInBox(mapObject);
                     }
@@ -435,6 +455,61 @@
 
             // Shares the list object, so the next preview's Clear also empties _selectedUnits.
             _selectedUnits = ObjectsWhichISetPicked;
+        }
+
+        /// <summary>
+        /// Preview of a drag that takes units out: selected units touched by the box lose their
+        /// highlight, the other selected ones keep it, and unselected units are never lit.
+        /// </summary>
+        private void ShowSubtractedUnitsInArea(Vector3[] polygon)
+        {
+            ObjectsWhichISetPicked.Clear();
+            enemyUnitsSelected.Clear();
+            // The attacker exception limits what may be picked up, so units on their way out do
+            // not count for it.
+            _hasPickedAttackingUnit = false;
+
+            foreach (Transform element in UnitCornersOnScreen)
+            {
+                var mapObject = GetMapObject(element);
+
+                if (ObjectsWhichISetPicked.Contains(mapObject) || !mapObject.IsLocalPlayerFaction) continue;
+                if (!(mapObject is PersonObject)) continue;
+
+                if (!SelectedSquad.Contains(mapObject))
+                {
+                    // It may still be lit by a preview from before the key was pressed.
+                    mapObject.HideSelection();
+                }
+                else if (IsInsideBox(polygon, element))
+                {
+                    ObjectsWhichISetPicked.Add(mapObject);
+                    mapObject.HideSelection();
+                }
+                else
+                {
+                    mapObject.ShowSelection();
+                }
+            }
+
+            // Here the list holds the units that leave the squad on release.
+            _selectedUnits = ObjectsWhichISetPicked;
+        }
+
+        /// <summary>
+        /// The object comes from the ModelCorner's myObj, or from the transform itself when there
+        /// is no ModelCorner.
+        /// </summary>
+        private static OnMapObject GetMapObject(Transform element)
+        {
+            var corner = element.GetComponent<ModelCorner>();
+            return corner != null ? corner.myObj : element.GetComponent<OnMapObject>();
+        }
+
+        private bool IsInsideBox(Vector3[] polygon, Transform element)
+        {
+            var screenPoint = MainCam.WorldToScreenPoint(element.position);
+            return MathHelper.IsPointInPoly(polygon, new Vector3(screenPoint.x, 0, screenPoint.y));
         }
 
         private void AddMapObjectFromSelection(OnMapObject mapObject)
@@ -513,6 +588,12 @@
 
         private void SelectUnitsInArea()
         {
+            if (_isSubtracting)
+            {
+                SubtractUnitsInArea();
+                return;
+            }
+
             // Without the add key the commit starts from an empty squad, so each previewed unit
             // that passes the checks is added.
             if (!Input.GetKey(AddKeyCode))
@@ -584,6 +665,37 @@
                 }
             }
 
+            HandOverCurrentSquad();
+        }
+
+        /// <summary>
+        /// Rebuilds the squad from the selected units that the box did not touch.
+        /// </summary>
+        private void SubtractUnitsInArea()
+        {
+            // An add-key preview earlier in the same drag may have left members here.
+            _currentSquad.Clear();
+
+            // Nothing to take out, so the selection is left exactly as it is.
+            if (_selectedUnits.Count == 0)
+            {
+                return;
+            }
+
+            SelectedSquad.UseOnAll(onMapObject =>
+            {
+                if (onMapObject.CanBeSelected && !_selectedUnits.Contains(onMapObject))
+                {
+                    _currentSquad.TryToAdd(onMapObject);
+                    onMapObject.ShowSelection();
+                }
+            });
+
+            HandOverCurrentSquad();
+        }
+
+        private void HandOverCurrentSquad()
+        {
             // One unit goes through TryToSelect and clears the backup. Several units, or any count
             // when canUnselectChoosenUnit is set, replace the squad through UpdateSquad.
             if (_currentSquad.IsSingle)
